Clicking a column header re-sorts the list, but the control gives the user little help in following what happened. No header shows which column the list is sorted by or in which direction. The selection is also not carried over: in a virtual list it stays on the same row number, so after a sort a different item can be highlighted. The sorted column's header should show an up or down arrow, without covering its title. After a header click, the previously selected item should still be selected, focused and scrolled into view.

Today MyListView_DrawColumnHeader sets e.DrawDefault to true for every column and does nothing else. The sort state lives in comparer, whose comment says that column clicks update its column and order, but the header handler never reads it. A user who returns to the window after a while has to work out the order from the rows themselves, which is hard when many values are equal or the list is short.

The second problem is in MyListView_ColumnClick. It finishes by calling MySort() and never looks at the selection. The class comment says that subclasses supply virtual-item retrieval, and MyHardDriveListView does override the retrieval and caching hooks. In virtual mode the native control remembers selection by row index, because it does not own the items. When the order changes, the index stays and a different item takes its place under the highlight.

Take a list showing a.txt, b.txt and c.txt with a.txt selected at index 0. When the order flips to descending, the rows become c.txt, b.txt and a.txt. Under the present lines index 0 is still selected, so c.txt is highlighted although the user never chose it. Under the new lines the name of a.txt is read before the sort, found again at index 2, and that row becomes the selected and focused one.

I treat both as one piece of work, because they are the same gap: after a header click, the user should see how the list is ordered and where the chosen item went. Both also belong in this base class, since it owns comparer, the header handler and the click handler. Putting them here should serve the derived lists without each one repeating the work.

For the arrow, the cheapest option would be to append a symbol to the column's Text. I prefer not to, because the text would then have to be updated each time comparer changes, and comparer is protected, so a subclass can change it without a header click. Reading comparer while painting means that the arrow agrees with the sort state whenever the header is drawn, and the titles stay as they are.

I cannot keep e.DrawDefault on for the sorted header and draw an arrow on top, because Windows Forms performs default drawing after the handler returns and would cover it. So that one header is painted completely: e.DrawBackground() first, then the title, then the triangle. All other headers still take the default path. The price is that the sorted header probably loses its hover and pressed highlight, since DrawBackground paints the plain look. I accept that for a single column.

The title needs its own rectangle. The event arguments offer a DrawText method, but it uses nearly the full header width, so a right-aligned title would run under the arrow. I therefore call TextRenderer with a rectangle that ends 6 pixels before the arrow, and I choose the alignment flag from e.Header.TextAlign. A title that no longer fits is shortened with an ellipsis.

For a sorted header whose bounds run from x 700 to 800, the padding of 6 leaves content from 706 to 794. The arrow is 8 pixels wide and occupies 786 to 794, and the title gets 706 to 780. With the present lines the same header is drawn by default with no arrow at all. With the new lines the triangle points up for SortOrder.Ascending and down for SortOrder.Descending.

Users can drag columns very narrow, so the arithmetic must hold there too. If the padded width is below 8 pixels, only the background is painted, because an arrow would spill into the neighbouring header. If there is room for the arrow but not for text, the text rectangle has no positive width and the title is skipped. If comparer.Order is neither ascending nor descending, the header takes the default path, so no direction is claimed that has not been set.

The header has to repaint after a click, and both the old and the new sorted column are affected. MyHardDriveListView calls base.MySort(), and the base version probably refreshes the whole control, including its child header window. I rely on that rather than adding another invalidation, but it is worth confirming by eye that the old arrow disappears when a different column is clicked.

For the selection, I do the work around the MySort() call and not inside MySort itself. MySort is virtual, and an override may still do work after its call to the base version, so restoring the selection inside the base version could happen too early. In the click handler the whole override has finished. It also confines the new behaviour to header clicks, so a subclass that calls MySort for its own reasons keeps the selection handling it has.

I identify the item by Name and compare it exactly. If nothing is selected, or the selected item has an empty Name, the selection is left alone, because an empty string would match the first unnamed row. If the name is missing after the sort, the selection is cleared, since keeping the index would highlight an arbitrary item. If two items share a name, the first one wins, which is acceptable as long as names act as paths.

Finding the row means walking Items from the start until the name matches, and in virtual mode each access asks the subclass for an item. That is linear in the size of the folder and happens once per header click with a selection, so I consider it affordable. When the item has not moved, the selection is not touched, which avoids needless SelectedIndexChanged events. When it has moved, clearing and adding raises that event, so subclasses that react to it will probably handle the same item again.

Tests should use a small virtual subclass with three named items. They should pin down that the selected name survives a click that moves it, that an empty selection stays empty, and that a name which disappears leaves nothing selected. The arrow is better checked by hand: both directions, a right-aligned column, a column dragged almost shut, and a move from one sorted column to another. The comments on the class, on comparer and on OwnerDraw also need to mention the new behaviour, as the last one currently says that all three draw handlers ask for default drawing.

@@ -2,24 +2,31 @@
  * Base class for the explorer's owner-drawn details list, with name, modification date, type and
  * size columns. Subclasses supply virtual-item retrieval and caching, the item context menu and
  * folder opening. This class routes double-clicks to the clicked MyListViewItem, flips the sort on
- * column clicks and swaps context menus on right clicks. Sorting clears the item cache held in
- * myCache and firstItem before repainting. Initialize links tree selection to OpenFolder, and
- * items raise the Directory events through the On methods.
+ * column clicks and swaps context menus on right clicks. The sorted column's header carries an
+ * arrow, and the selected item stays selected when a column click moves it. Sorting clears the
+ * item cache held in myCache and firstItem before repainting. Initialize links tree selection to
+ * OpenFolder, and items raise the Directory events through the On methods.
  */
 namespace Eden.Src.Gui.Folder
 {
     using Eden.Src.Gui.Controls;
     using Eden.Src.Utils;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public abstract class MyListView : ListView
     {
         public readonly MyControlPanel controlPanel;
         /// <summary>
-        /// Sort state shared with subclasses; column clicks update its column and its order.
+        /// Sort state shared with subclasses; column clicks update its column and its order, and
+        /// the header of the sorted column shows the order as an arrow.
         /// </summary>
         protected FolderComparerInfo comparer;
+        // Pixel sizes of the sort arrow and of the gap kept around the header's text and arrow.
+        private const int ARROW_WIDTH = 8;
+        private const int ARROW_HEIGHT = 4;
+        private const int HEADER_PADDING = 6;
         /// <summary>
         /// True while the menu in place is the item menu, false while it is the list menu that the
         /// constructor builds.
@@ -118,7 +125,8 @@
             this.DrawSubItem += new DrawListViewSubItemEventHandler(MyListView_DrawSubItem);
             this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(MyListView_DrawColumnHeader);
             // With OwnerDraw on, the three draw handlers are called when the control paints. They
-            // ask for default drawing, and MyListView_DrawItem adds the one-time check toggle.
+            // ask for default drawing, except for the sorted column's header, which is painted
+            // with its arrow. MyListView_DrawItem adds the one-time check toggle.
             this.OwnerDraw = true;
         }
 
@@ -143,7 +151,59 @@
 
         private void MyListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            e.DrawDefault = true;
+            bool ordered = comparer.Order == SortOrder.Ascending || comparer.Order == SortOrder.Descending;
+            if (!ordered || (FolderComparerType)e.ColumnIndex != comparer.SortColumn)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+            // Default drawing happens after this handler and would cover the arrow, so the sorted
+            // header is painted completely here.
+            e.DrawBackground();
+            Rectangle content = Rectangle.Inflate(e.Bounds, -HEADER_PADDING, 0);
+            if (content.Width < ARROW_WIDTH)
+            {
+                return;
+            }
+            Rectangle arrow = new Rectangle(content.Right - ARROW_WIDTH,
+                content.Top + (content.Height - ARROW_HEIGHT) / 2, ARROW_WIDTH, ARROW_HEIGHT);
+            Rectangle text = Rectangle.FromLTRB(content.Left, content.Top, arrow.Left - HEADER_PADDING, content.Bottom);
+            if (text.Width > 0)
+            {
+                DrawHeaderText(e, text);
+            }
+            DrawSortArrow(e, arrow, comparer.Order == SortOrder.Ascending);
+        }
+
+        private static void DrawHeaderText(DrawListViewColumnHeaderEventArgs e, Rectangle bounds)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (e.Header.TextAlign == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            else if (e.Header.TextAlign == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, bounds, e.ForeColor, flags);
+        }
+
+        private static void DrawSortArrow(DrawListViewColumnHeaderEventArgs e, Rectangle bounds, bool ascending)
+        {
+            int tip = ascending ? bounds.Top : bounds.Bottom;
+            int side = ascending ? bounds.Bottom : bounds.Top;
+            Point[] points =
+            {
+                new Point(bounds.Left, side),
+                new Point(bounds.Right, side),
+                new Point(bounds.Left + bounds.Width / 2, tip)
+            };
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, points);
+            }
         }
 
         protected virtual void MyListView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -244,7 +304,37 @@
                 comparer.SortColumn = type;
                 comparer.Order = SortOrder.Ascending;
             }
+            // A virtual list keeps its selection by row index, so the item is remembered by name
+            // and selected again once the rows have their new order.
+            string selectedName = SelectedIndices.Count > 0 ? Items[SelectedIndices[0]].Name : null;
             MySort();
+            if (!string.IsNullOrEmpty(selectedName))
+            {
+                SelectByName(selectedName);
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first item with the given name. When there is no
+        /// such item, the selection is cleared.
+        /// </summary>
+        private void SelectByName(string name)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == name)
+                {
+                    if (!SelectedIndices.Contains(i))
+                    {
+                        SelectedIndices.Clear();
+                        SelectedIndices.Add(i);
+                    }
+                    FocusedItem = Items[i];
+                    EnsureVisible(i);
+                    return;
+                }
+            }
+            SelectedIndices.Clear();
         }
 
         protected virtual void MySort()
